The stats button's expand/collapse animation is written out twice: the branch that grows the icon toward the centre and the branch that shrinks it back each carry the same three lines that place, tint and scale the icon from the curve. Working out the faded colour from the flavour colour is also written twice, once at startup and once when the flavour changes. Any tweak to the animation's target size, position or fade has to be made in two places that can drift apart. The button should look and behave exactly as it does now, with each of these rules written once.

In `LateUpdate` the icon is driven by `_iconClock`. While the stats page is open the clock climbs by `Time.deltaTime*.8f` until it reaches 1. Otherwise it falls by the same amount until it reaches 0. After each step, both branches run the same three assignments. `_icon.position` lerps from `_iconStartPos` to `Vector3.back*4.5f`, `_rend.material.color` lerps from `_defaultColor` to `_fadedColor`, and `_icon.localScale` lerps from `_startScale` to `Vector3.one*20`. All three use `_theGame.theCurves.basicFadeInOut.Evaluate(_iconClock)`. The only difference between the branches is the sign of the clock step. Everything after it is a character-for-character copy.

The colour pair has the same problem. `Start` sets `_defaultColor` from `_theGame.matList.greyDot_mat.color` and then sets `_fadedColor` to that colour times `new Color(1,1,1,.15f)`. The collapsed branch does the same when the flavour colour has changed, and also pushes the new default onto the material in between. If someone later changes the faded alpha in one place and forgets the other, the icon fades to one shade on the first visit and a different shade after a flavour change. Nothing would flag that.

I want two small private methods. The first reads the flavour colour and derives the faded colour. `Start` and the flavour-change check will both call it. The second applies the current `_iconClock` to the icon's position, colour and scale, and both clock branches will call it right after stepping the clock. The clock stepping itself stays in `LateUpdate`. The bounds differ in direction (`< 1` versus `> 0`), and folding them into a signed helper would hide the two checks behind a parameter for little gain.

Inside the animation helper I evaluate the curve once and reuse the value for all three lerps. Today the same curve is evaluated three times with the same `_iconClock`. `AnimationCurve.Evaluate` has no side effects, so one call gives the identical value and the result does not change. It also makes plain that the three properties move in lockstep.

Take a frame where the stats page is open, `_iconClock` is 0.5 and `Time.deltaTime` is 0.02. Currently the clock becomes 0.516, and each of the three lines calls `Evaluate(0.516)`. With the helper, the clock still becomes 0.516, `Evaluate(0.516)` is called once, and the same value feeds the same three `Lerp` calls with the same endpoints. Position, tint and scale come out the same. On the way back, a clock of 0.01 with the same delta becomes -0.006. The new code evaluates the curve at -0.006 exactly as the old code did, and the next frame takes the `else` branch because `_iconClock > 0` fails.

The flavour-change path needs care about order. Today it sets `_defaultColor`, then `_rend.material.color`, then `_fadedColor`. With the helper, both colour fields are set first and then the material gets `_defaultColor`. The material only reads `_defaultColor`, so the order change has no visible effect. In `Start` the helper must not touch the material, because the current startup code does not. That is why the material assignment stays at the call site in the flavour branch instead of moving into the helper.

I leave the reset block in the final `else if(_rend.enabled)` alone. It assigns `_iconStartPos`, `_startScale` and `_defaultColor` directly. Routing it through the animation helper with the clock at 0 would only match if the curve evaluates to exactly 0 at 0, which is probably true but not guaranteed by anything here. It would also change the behaviour if that curve were ever edited. The `Start` call into `_theGame.uiManager.UpdateStatsPage(0)` and the collider logic are untouched. `MainLev` adds the component with `stats.Add<dogStatsButton>()`, and nothing public changes, so that call site is unaffected.

To check this, I would open and close the stats page and watch that the icon reaches the same centre position, size 20 and faded tint, then returns to its resting spot. I would also change the flavour while on the main page and confirm the resting colour updates and the next expansion fades from the new colour. A frame-by-frame comparison of `_icon.position`, `_icon.localScale` and the material colour at a few clock values before and after the change should match exactly.

@@ -31,8 +31,7 @@
 		_startPos			= transform.position;
 		_iconStartPos			= _icon.position + Vector3.back*4.5f;
 		_startScale 		= _icon.localScale;
-		_defaultColor 		= _theGame.matList.greyDot_mat.color;
-		_fadedColor			= _defaultColor * new Color(1,1,1,.15f);
+		ReadFlavorColor();
 
 		// Loads the stats data up front so the progress bar is ready when the page opens.
 		_theGame.uiManager.UpdateStatsPage (0); // refreshes the gold progress bar info
@@ -68,9 +67,7 @@
 				if(_iconClock < 1)
 				{
 					_iconClock			+= Time.deltaTime*.8f;
-					_icon.position 		= Vector3.Lerp(_iconStartPos,Vector3.back*4.5f,_theGame.theCurves.basicFadeInOut.Evaluate(_iconClock));
-					_rend.material.color = Color.Lerp(_defaultColor, _fadedColor,_theGame.theCurves.basicFadeInOut.Evaluate(_iconClock));
-					_icon.localScale	= Vector3.Lerp(_startScale, Vector3.one*20,_theGame.theCurves.basicFadeInOut.Evaluate(_iconClock));
+					ApplyIconClock();
 				}
 
 			}
@@ -81,17 +78,14 @@
 				if(_iconClock > 0)
 				{
 					_iconClock			-= Time.deltaTime*.8f;
-					_icon.position 		= Vector3.Lerp(_iconStartPos,Vector3.back*4.5f,_theGame.theCurves.basicFadeInOut.Evaluate(_iconClock));
-					_rend.material.color = Color.Lerp(_defaultColor, _fadedColor,_theGame.theCurves.basicFadeInOut.Evaluate(_iconClock));
-					_icon.localScale	= Vector3.Lerp(_startScale, Vector3.one*20,_theGame.theCurves.basicFadeInOut.Evaluate(_iconClock));
+					ApplyIconClock();
 				}
 				else
 				{
 					// In case you change it's color with flavor settings
 					if(_defaultColor != _theGame.matList.greyDot_mat.color) {
-						_defaultColor	= _theGame.matList.greyDot_mat.color;
+						ReadFlavorColor();
 						_rend.material.color = _defaultColor;
-						_fadedColor		= _defaultColor * new Color(1,1,1,.15f);
 					}
 
 					_icon.localPosition			= Vector3.zero;
@@ -111,4 +105,22 @@
 			_slideInClock				= -0.1f;
 		}
 	}
+
+	/// <summary>
+	/// Takes the current grey dot color as the icon's resting color and derives the faded color used while the stats page is open.
+	/// </summary>
+	void ReadFlavorColor () {
+		_defaultColor		= _theGame.matList.greyDot_mat.color;
+		_fadedColor			= _defaultColor * new Color(1,1,1,.15f);
+	}
+
+	/// <summary>
+	/// Places, tints and scales the icon for the current point of its expand animation.
+	/// </summary>
+	void ApplyIconClock () {
+		float t					= _theGame.theCurves.basicFadeInOut.Evaluate(_iconClock);
+		_icon.position 			= Vector3.Lerp(_iconStartPos,Vector3.back*4.5f,t);
+		_rend.material.color 	= Color.Lerp(_defaultColor, _fadedColor,t);
+		_icon.localScale		= Vector3.Lerp(_startScale, Vector3.one*20,t);
+	}
 }
